In the transfer period dialog, switching from distinct periods to a common one overwrites what each channel had, and switching back does not return it. Someone who only wants to compare the two modes must retype every channel or cancel. Going back to distinct periods should give each channel the period it had when that mode was left. Also, when the dialog opens with differing periods, the common fields are not filled from the channels. They should propose the period most channels already use, ignoring those under one hour. Results for a common opening must stay as they are.

The dialog has two modes and EnabledDistinctPeriod is where they meet. Today it enables or disables the common fields, then runs one loop over the channel controls, sending each the mode together with whatever the common fields hold. Both directions share that call. Going to common mode, this is right, because the common value has to reach every channel. Going back to distinct mode, the same common pair is sent again, and nothing in the method knows what a channel held before.

So the loss happens on the way to common mode, not on the way back. Once the common value has been applied, the earlier period exists nowhere in the form. A user who has typed different periods and clicks the other radio button out of curiosity cannot undo that click except by cancelling the dialog, which also throws away every other change made in it.

There is a second gap at opening. When the configurations differ, the constructor checks the distinct button and disables the common fields, but it never sets a value or a unit in them. The unit list is therefore probably still without a selection, and SelectedIndex would be -1. The first switch to common mode casts that index to EIndex_TimeUnit and sends it to every channel. Keeping periods safe across a switch is only half useful if the switch itself starts from an undefined unit.

For the first gap I keep, per channel control, the period in seconds at the moment distinct mode is left. The source is ctrl.Conf.IPeriod, since Conf is what GetResult already collects from each control. It has to be read before the common pair is sent, because afterwards it would reflect the common period. A dictionary keyed by the control is enough, because the constructor creates the controls and the switch only loops over them.

I considered taking the stored periods from the configurations passed to the constructor. That would be simpler, but it would return the periods from opening time and lose anything typed since. I also considered making each channel control remember its own period, which is arguably a natural home for it. However, the mode is decided in this form, and the form can do the whole job with the two UpdateUIPeriod overloads it already calls.

The way back needs some care about those overloads. I have to assume that the one without the mode flag applies its value, since that is how a changed common period reaches the channels today. Whether the overload with the flag applies its value when the mode is distinct still has to be checked; probably it does not. I therefore send the kept period through the first overload while the channel is still in common mode, then send the distinct flag with the same pair. Either behaviour of the flagged overload ends with the channel's own period.

A channel with no kept period is the case of a dialog that opens in common mode and is switched for the first time. There the pair comes from the channel's current Conf, which should be the common period, so distinct editing starts from the common value as it does now. The same path serves the constructor when periods differ, and then the pair describes the channel's own configuration instead of the common fields.

Filling the common fields at opening introduces a trap. Both change handlers push to every channel without looking at the mode, so setting the value in a dialog with differing periods would flatten them before the user sees anything. I add a flag for distinct mode, and the shared push does nothing while it is true. The constructor raises it before touching the fields in the distinct branch. In the common branch it stays false, so the change events still forward the period exactly as they do now.

For the proposed value I take the most frequent period, and the first in channel order when several tie. Ordering groups by count is stable in LINQ to Objects, so that rule needs no extra code. Taking the first channel alone would be shorter, but it could propose the one exception among many equal channels. Periods below 3600 seconds would show as 0 hours, a poor thing to apply to everyone, so they are skipped, and 1 hour is proposed if nothing else remains.

Take three channels at 3600, 7200 and 86400 seconds. Under the present lines, choosing common mode sends all three the same pair, with the unit probably undefined, and returning to distinct mode sends that pair once more. Under the new lines the dialog opens with 1 hour proposed, since each period occurs once and 3600 comes first. Choosing common mode keeps the three numbers aside and sends 1 hour to everyone. Returning sends 1 hour, 2 hours and 1 day to the respective channels.

With 1800, 1800 and 7200 the most frequent period is below an hour, so the proposal is 7200, shown as 2 hours. With 3600, 3600 and 7200 it is 1 hour. The constructor's test for a shared period can also become a count of distinct values. It is equivalent to comparing each entry with the previous one, and it still treats zero or one entries as common. An empty list still yields a period of 0, because FirstOrDefault returns 0 there, just as the initial iPeriod does now.

The conversion from seconds to a number and a unit is now needed for the common fields and for each channel, so I split it out of updatePeriodToUI with its arithmetic unchanged. That carries its limits along. A kept period of 5400 seconds comes back as 1 hour, because the conversion truncates to whole hours, and 72 hours typed in a channel comes back as 3 days. The second is the same duration in another unit. The first is the precision the common fields already have, and I do not want to widen the units here.

Callers notice nothing in the interface. The tab that opens the dialog reads the maximum depth and the channel list from the result, and both keep their shape. Saving in common mode still returns the common period for every channel; the kept periods are never part of the result. What differs is that going to common mode and back, then saving, now returns the earlier periods, and that a changed common value no longer becomes the starting point for channels that had their own.

Tests should open the dialog with 3600, 7200 and 86400, switch to common mode and back, and expect those three values from GetResult in order. A second case should stop in common mode and expect 3600 for all. A third should edit a channel between two switches and expect the edited period back, since each departure from distinct mode replaces what was kept. Opening with differing periods and saving at once should also return them unchanged, which guards against the fields pushing during construction.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for editing the transfer period of each channel and the maximum transfer
  * depth. The constructor adds one ControlLhV2Channel per channel configuration. It selects
  * "common" mode when every configuration has the same period, and "distinct" mode otherwise. The
- * common period fields and the radio buttons push their values to every channel control. After the
- * dialog closes, GetResult collects each control's Conf into a
- * FormLhV2TransmissionTransfertResult.
+ * common period fields push their value to every channel control while "common" mode is active.
+ * Switching to "common" mode keeps each channel's own period aside, and switching back to
+ * "distinct" mode restores it. After the dialog closes, GetResult collects each control's Conf
+ * into a FormLhV2TransmissionTransfertResult.
  */
 #define TRACE
 using System;
@@ -25,6 +26,17 @@
         /// Supplies the language loader used to translate this form when it is built.
         /// </summary>
         private FormPrinc m_formPrinc;
+
+        /// <summary>
+        /// Period in seconds that each channel had when distinct mode was last left. Empty until
+        /// then.
+        /// </summary>
+        private readonly Dictionary<ControlLhV2Channel, int> m_dicDistinctPeriods = new Dictionary<ControlLhV2Channel, int>();
+
+        /// <summary>
+        /// True while each channel edits its own period.
+        /// </summary>
+        private bool m_bDistinctPeriod = false;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -69,41 +81,33 @@
             // NumericUpDown throws if the value is outside its 1–255 range.
             edtProfMaxTransfert.Value = NbPeriodMaxTransfert;
 
-            int iPeriod = 0;
-            bool bAllPeriodSame = true;
-            bool bFirstLoop = true;
+            List<int> lstPeriods = new List<int>();
 
             foreach (CTransfertChannelConf conf in lstChannelConfs)
             {
                 // Each control receives a new CTransfertChannelConf built from the input entry,
                 // not the caller's instance.
                 pnlListPeriod.Controls.Add(new ControlLhV2Channel(new CTransfertChannelConf(conf)));
-                if (!bFirstLoop)
-                {
-                    // Each period is compared with the previous one. Periods 3600, 3600, 7200
-                    // clear the flag at the third entry. With zero or one entries the flag stays
-                    // true.
-                    if (iPeriod != conf.IPeriod)
-                    {
-                        bAllPeriodSame = false;
-                    }
-                }
-                else
-                {
-                    bFirstLoop = false;
-                }
-                iPeriod = conf.IPeriod;
-            }
+                lstPeriods.Add(conf.IPeriod);
+            }
+
+            // With zero or one entries the periods count as the same.
+            bool bAllPeriodSame = lstPeriods.Distinct().Count() <= 1;
 
             if (bAllPeriodSame)
             {
                 rdbtnPeriodeCommune.Checked = true;
                 txtbxPeriode.Enabled = true;
                 cboPeriodeFormat.Enabled = true;
-                updatePeriodToUI(iPeriod);
+                updatePeriodToUI(lstPeriods.FirstOrDefault());
             }
             else
             {
+                // The mode is set before the common fields are filled, so that their change events
+                // do not overwrite the periods of the channels.
+                m_bDistinctPeriod = true;
+                updatePeriodToUI(GetSuggestedCommonPeriod(lstPeriods));
+
                 // Checking this button raises its CheckedChanged event, which already sends
                 // distinct mode to every channel control.
                 rdbtnPeriodeDistincte.Checked = true;
@@ -113,25 +117,48 @@
         }
 
         /// <summary>
-        /// Converts seconds to whole hours, truncating, and shows days when the hours are a
-        /// positive multiple of 24. For example, 172800 gives 48 h, shown as 2 days; 90000 gives 25
-        /// hours; 5400 gives 1 hour; 0 gives 0 hours. Setting Value and SelectedIndex each raise a
-        /// change event that forwards the period to every channel.
+        /// Converts seconds to whole hours, truncating, and gives days when the hours are a
+        /// positive multiple of 24. For example, 172800 gives 48 h, so 2 days; 90000 gives 25
+        /// hours; 5400 gives 1 hour; 0 gives 0 hours.
+        /// </summary>
+        private static void SplitPeriod(int iPeriod, out int iValue, out EIndex_TimeUnit eUnit)
+        {
+            iValue = (int)(iPeriod / 3600.0);
+            eUnit = EIndex_TimeUnit.Hours;
+            if ((iValue % 24 == 0) && (iValue > 0))
+            {
+                iValue = iValue / 24;
+                eUnit = EIndex_TimeUnit.Days;
+            }
+        }
+
+        /// <summary>
+        /// Shows a period in the common fields. Setting Value and SelectedIndex each raise a change
+        /// event, which forwards the period to every channel in common mode only.
         /// </summary>
         private void updatePeriodToUI(int iPeriod)
         {
-            int iPeriodInHour = (int)(iPeriod / 3600.0);
-            if ((iPeriodInHour % 24 == 0) && (iPeriodInHour > 0))
-            {
-                int iDay = ((int)iPeriodInHour / 24);
-                txtbxPeriode.Value = iDay;
-                cboPeriodeFormat.SelectedIndex = (int)EIndex_TimeUnit.Days;
-            }
-            else
-            {
-                txtbxPeriode.Value = iPeriodInHour;
-                cboPeriodeFormat.SelectedIndex = (int)EIndex_TimeUnit.Hours;
-            }
+            int iValue;
+            EIndex_TimeUnit eUnit;
+            SplitPeriod(iPeriod, out iValue, out eUnit);
+            txtbxPeriode.Value = iValue;
+            cboPeriodeFormat.SelectedIndex = (int)eUnit;
+        }
+
+        /// <summary>
+        /// Picks the common period proposed when the channels differ: the most frequent one, or the
+        /// first in channel order on a tie. Periods under one hour would show as 0 hours and are
+        /// skipped; if nothing else remains, 1 hour is proposed.
+        /// </summary>
+        private static int GetSuggestedCommonPeriod(List<int> lstPeriods)
+        {
+            return lstPeriods
+                .Where(p => p >= 3600)
+                .GroupBy(p => p)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .DefaultIfEmpty(3600)
+                .First();
         }
 
         /// <summary>
@@ -151,7 +178,8 @@
         }
 
         /// <summary>
-        /// Periode commune checked
+        /// Periode commune checked: every channel takes the common period, and its own period is
+        /// kept aside for a return to distinct mode.
         /// </summary>
         private void rdbtnPeriodeCommune_CheckedChanged(object sender, EventArgs e)
         {
@@ -178,44 +206,44 @@
         {
             // In distinct mode the common inputs are disabled and each channel edits its own
             // period.
-            if (bDisctinct)
-            {
-                txtbxPeriode.Enabled = false;
-                cboPeriodeFormat.Enabled = false;
-            }
-            else
-            {
-                txtbxPeriode.Enabled = true;
-                cboPeriodeFormat.Enabled = true;
-            }
+            txtbxPeriode.Enabled = !bDisctinct;
+            cboPeriodeFormat.Enabled = !bDisctinct;
 
             foreach (ControlLhV2Channel ctrl in pnlListPeriod.Controls.OfType<ControlLhV2Channel>())
             {
+                if (bDisctinct)
+                {
+                    RestoreDistinctPeriod(ctrl);
+                    continue;
+                }
+
+                // The channel's own period is read before the common one replaces it.
+                if (m_bDistinctPeriod)
+                {
+                    m_dicDistinctPeriods[ctrl] = ctrl.Conf.IPeriod;
+                }
+
                 // The current common value and unit are sent with the mode, so switching back to
                 // common mode applies them immediately.
-                ctrl.UpdateUIPeriod(bDisctinct, (int)txtbxPeriode.Value, (EIndex_TimeUnit)cboPeriodeFormat.SelectedIndex);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Changing the common value or unit sends the pair to every channel without the mode flag.
+                ctrl.UpdateUIPeriod(false, (int)txtbxPeriode.Value, (EIndex_TimeUnit)cboPeriodeFormat.SelectedIndex);
+            }
+
+            m_bDistinctPeriod = bDisctinct;
+
+        }
+
+
+        /// <summary>
+        /// Changing the common value or unit sends the pair to every channel in common mode.
         /// </summary>
         private void txtbxPeriode_ValueChanged(object sender, EventArgs e)
         {
-            foreach (ControlLhV2Channel ctrl in pnlListPeriod.Controls.OfType<ControlLhV2Channel>())
-            {
-                ctrl.UpdateUIPeriod((int)txtbxPeriode.Value, (EIndex_TimeUnit)cboPeriodeFormat.SelectedIndex);
-            }
+            PushCommonPeriod();
         }
 
         private void cboPeriodeFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (ControlLhV2Channel ctrl in pnlListPeriod.Controls.OfType<ControlLhV2Channel>())
-            {
-                ctrl.UpdateUIPeriod((int)txtbxPeriode.Value, (EIndex_TimeUnit)cboPeriodeFormat.SelectedIndex);
-            }
+            PushCommonPeriod();
         }
 
         /// <summary>
@@ -229,6 +257,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sends the common value and unit to every channel without the mode flag. Does nothing in
+        /// distinct mode, where the channels hold their own periods.
+        /// </summary>
+        private void PushCommonPeriod()
+        {
+            if (m_bDistinctPeriod)
+            {
+                return;
+            }
+
+            foreach (ControlLhV2Channel ctrl in pnlListPeriod.Controls.OfType<ControlLhV2Channel>())
+            {
+                ctrl.UpdateUIPeriod((int)txtbxPeriode.Value, (EIndex_TimeUnit)cboPeriodeFormat.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a channel in distinct mode with the period kept aside for it. Without one, the
+        /// channel stays on its current period.
+        /// </summary>
+        private void RestoreDistinctPeriod(ControlLhV2Channel ctrl)
+        {
+            int iKeptPeriod;
+            int iValue;
+            EIndex_TimeUnit eUnit;
+            bool bKept = m_dicDistinctPeriods.TryGetValue(ctrl, out iKeptPeriod);
+            SplitPeriod(bKept ? iKeptPeriod : ctrl.Conf.IPeriod, out iValue, out eUnit);
+
+            // The value is sent first, while the channel still follows the form.
+            if (bKept)
+            {
+                ctrl.UpdateUIPeriod(iValue, eUnit);
+            }
+            ctrl.UpdateUIPeriod(true, iValue, eUnit);
         }
 
         private void InitializeComponent()
